When a processor's asynchronous component fails, the error is thrown to the caller, but only once in the processor's lifetime. If the same processor runs again and fails with a new error, nothing is thrown and the failure is easily missed. Each new asynchronous error should be thrown once, without repeating one already thrown.

The error check guards its throw with `errorThrown`, a flag that goes from false to true at the first throw. Its purpose is sound: the status is checked aggressively, so one failure must not raise the same `CfwException` at every check. The flag only records that some error was thrown, though, not which one. Nothing in the check ties it to the failure at hand, so once it is true, a different error from a later run takes the same silent path as a repeat.

The simplest alternative is to clear the flag whenever a run starts. I avoid that because the status may still carry the previous error until the worker thread gets going; this depends on `ComponentStatus`, so it would have to be checked. A caller polling in that interval would get the old error again, and the flag would then be set before the new error arrives. Remembering the error last thrown, and comparing by reference, avoids this without relying on when the status is cleared.

Suppose the first run fails with an `InvalidOperationException` and the second with a `TimeoutException`. Under the present lines, the first is thrown as the inner error of a `CfwException`, and the second is never thrown. Under the new lines, both are thrown once each, and checking again after either one throws nothing. The comparison and the assignment stay under `synchRoot`, so concurrent callers still cannot both throw the same error.

I read `status.Error` once into a local, so the instance compared is also the one thrown, and I skip null in case the status is cleared in between. This assumes that `Error` returns the stored exception instance rather than a fresh wrapper, which is probably so but needs checking. A component that rethrows one cached exception object in two runs would still be reported only once. A test should pin down two failing runs with distinct exceptions on one processor, plus repeated checks after each.

@@ -54,11 +54,11 @@
         private Thread thread;
 
         /// <summary>
-        /// A flag informing that an error has been thrown to user and that
-        /// we have to avoid multiple transmissions (since we check aggressively
-        /// the error status).
-        /// </summary>
-        private bool errorThrown;
+        /// The last error that has been thrown to user. We keep it to avoid
+        /// multiple transmissions of the same error (since we check aggressively
+        /// the error status), while still transmitting the error of a later run.
+        /// </summary>
+        private object reportedError;
 
         /// <summary>
         /// Constructor 
@@ -352,12 +352,14 @@
             {
                 lock (synchRoot)
                 {
-                    // The flag under the lock makes the error throw only once per processor, even
-                    // with concurrent callers. Later calls return the status normally.
-                    if (!errorThrown)
+                    // The comparison under the lock makes each error throw only once, even with
+                    // concurrent callers. Later calls return the status normally until another
+                    // run fails with a new error.
+                    var error = status.Error;
+                    if (error != null && !ReferenceEquals(error, reportedError))
                     {
-                        errorThrown = true;
-                        throw new CfwException(context, Resources.AsynchronousCallError, status.Error);
+                        reportedError = error;
+                        throw new CfwException(context, Resources.AsynchronousCallError, error);
                     }
                 }
             }
